The background music cannot be paused. The only controls are skipping to the next track and changing the volume, so a pause menu or a "pause music" option has nothing to call. Stopping the audio from outside does not help either: the track change is driven purely by elapsed time, so the jukebox still jumps to the next track when the original end time passes. Music should be able to pause and resume where it left off. Time spent paused must not count towards the track ending, and skipping while paused should not start playback.

The jukebox drives its playlist entirely from a timestamp. NextTrack plays the current clip and sets playNewTrackTime to Time.time plus the clip length plus one second. From then on, NewTrackCheck runs every Update and calls NextTrack as soon as Time.time reaches that value. Nothing else feeds into the decision. The schedule does not depend on whether the AudioSource is actually playing, or how far into the clip it is.

That is why there is no safe way to pause the music today. There is no public method for it, and the AudioSource is private. Even if some other code reached the source and paused it, the timestamp would keep counting. Take a 120-second clip started at time 30: NextTrack schedules the next track at 151. If the source were paused at 60 and unpaused at 90, the clip would be at about 91 seconds of its 120 when Update reaches 151. NewTrackCheck would then call NextTrack and cut off the last half minute. A longer pause would skip the rest of the track entirely, because the new track would replace it while it was still held.

So pausing has to live inside the jukebox, where it can adjust the schedule too. I want Pause and Resume methods, a read-only IsPaused so a menu can show the right state, and a TogglePause for a single button or key. Two private fields back them: a paused flag, and pausedAt, the Time.time when the pause began.

Pause sets the flag, records pausedAt and calls audioSource.Pause(), which keeps the playback position. Resume clears the flag and moves playNewTrackTime forward by Time.time minus pausedAt, then calls audioSource.UnPause(). In the example above, pausing at 60 and resuming at 90 moves the schedule from 151 to 181. The clip picks up at its 30-second mark, ends at 180, and the usual one-second gap puts the next track at 181, as if the pause never happened.

I considered an alternative the code itself half-suggests: on Resume, recompute the end from the source's own position, as the clip length minus audioSource.time. That would work for an ordinary pause. But it would replace the scheduling rule instead of extending it, and it is more fragile in the corner cases below. Shifting the existing timestamp by the paused duration keeps the one rule that NextTrack already uses, and adds only the time the music was frozen.

NewTrackCheck also has to stand still while paused, so it returns early when the flag is set. Strictly, the shift in Resume alone would give the right end time. But without this check, an Update during a long pause would see Time.time pass the old playNewTrackTime and switch tracks in the middle of the pause. The early return prevents that, and the shift on Resume then puts the schedule right.

Skipping while paused needs a decision, because GameManager calls NextTrack directly and could do so while the menu has the music paused. I want the skip to move on in the playlist but stay silent, not to undo the pause without warning. NextTrack keeps doing what it does: stop, set volume and clip, Play, schedule, advance the index. When paused is set, it then pauses the source straight away and resets pausedAt to the current time. The new clip is held at its start. The schedule NextTrack just computed counts from that same moment, so Resume adds only the time spent paused after the skip. For example, a 60-second track skipped to at time 100 while paused gets a schedule of 161 and pausedAt of 100. Resuming at 130 moves the schedule to 191, which is 130 plus 60 plus 1, exactly as if the track had started at 130.

Without that reset of pausedAt, Resume would also add the paused time from before the skip, and the next change would come late by that amount. Calling Play and then Pause in the same call is the simplest way to leave the source loaded at position zero in a paused state, so that UnPause starts it. A source that has only been stopped would probably not react to UnPause at all.

Pausing before the first track is another edge case. playNewTrackTime starts at 0, so normally the first Update plays the first shuffled track at once. If Pause is called before that, the early return in NewTrackCheck keeps the music silent. Resume then shifts 0 by the paused time. Say it was paused at 2 and resumed at 10: the schedule becomes 8, which is already behind Time.time, so the next Update plays the first track. UnPause on a source with no clip should do nothing. Repeated calls are harmless too. Pause while paused and Resume while not paused both return early, so pausedAt is not overwritten and the schedule is not shifted twice. Like ChangeVolume, both methods return early when audioSource is still null, which covers calls made before Start has run.

Volume is unaffected. ChangeVolume writes currentTrackVolume times adjustedVolume to the source whether or not it is paused, and the new level applies on resume. The credits string and the playlist order are untouched, so the credits menu and its test still read the same text.

The comments must stay true. The header describes Update calling NextTrack whenever the clip plus the gap has run out, so it needs a sentence on the paused state and on the shift. The summary on playNewTrackTime, which explains the first-frame behaviour, gains a line saying Resume pushes it back. NextTrack gets a short summary and a comment on the paused branch, because holding the new clip paused is not obvious from the code.

A test should pin down the timing. Start a track of known length, pause for a known interval, resume, and check that NextTrack is not triggered before the original end plus that interval. It should also check that no track change happens during a pause longer than the remaining clip. A second case should skip while paused and check that the source is not playing, that the playlist index has advanced, and that the track's full length is counted from the moment of resume. IsPaused should follow Pause, Resume and TogglePause, and double calls should change nothing.

@@ -3,7 +3,8 @@
  * playlist, shuffles it and adds a non-looping AudioSource. Update then calls NextTrack whenever
  * the current clip plus a one-second gap has run out, and other code can call NextTrack to switch
  * early. The source volume is always the track's own volume times the user volume from
- * ChangeVolume.
+ * ChangeVolume. Pause and Resume hold the music where it is: while paused no track change
+ * happens, and the time spent paused is added to the wait for the next track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,16 @@
     
     private int currentTrack;
     /// <summary>
-    /// Starts at 0, so the first Update plays the first shuffled track at once.
+    /// Starts at 0, so the first Update plays the first shuffled track at once. Resume pushes it
+    /// back by however long the music was paused.
     /// </summary>
     private float playNewTrackTime;
+
+    private bool paused;
+    /// <summary>
+    /// Time.time when the current pause began, or when a track was queued while paused.
+    /// </summary>
+    private float pausedAt;
 
     private List<MusicTrack> Tracks = new List<MusicTrack>();
     
@@ -70,6 +78,45 @@
         audioSource.volume = currentTrackVolume * adjustedVolume;
     }
 
+    public bool IsPaused => paused;
+
+    public void Pause()
+    {
+        if (audioSource == null || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pausedAt = Time.time;
+        audioSource.Pause();
+    }
+
+    public void Resume()
+    {
+        if (audioSource == null || !paused)
+        {
+            return;
+        }
+
+        // Paused at 60 and resumed at 90, a track due to end at 151 now ends at 181.
+        paused = false;
+        playNewTrackTime += Time.time - pausedAt;
+        audioSource.UnPause();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public string GetMusicCreditsString()
     {
         // Builds one "Author - Name" line per track, in playlist order.
@@ -83,6 +130,11 @@
     
     private void NewTrackCheck()
     {
+        if (paused)
+        {
+            return;
+        }
+
         if (Time.time < playNewTrackTime)
         {
             return;
@@ -91,6 +143,10 @@
         NextTrack();
     }
 
+    /// <summary>
+    /// Switches to the next track in the playlist. While paused, the new track is loaded but
+    /// held at its start until Resume.
+    /// </summary>
     public void NextTrack()
     {
         var track = Tracks[currentTrack];
@@ -102,6 +158,14 @@
         audioSource.Play();        
         // A 120-second clip started at time 30 schedules the next track at 151.
         playNewTrackTime = Time.time + track.Sound.length + 1f;
+
+        // Skipping while paused keeps the new track silent, and Resume's shift then counts only
+        // the paused time from here on.
+        if (paused)
+        {
+            audioSource.Pause();
+            pausedAt = Time.time;
+        }
 
         // Wraps round: with 4 tracks, index 3 is followed by 0.
         currentTrack = (currentTrack + 1) % Tracks.Count;
